The battle entry coroutine is harder to read than it should be. A helpers task that starts out empty is declared far from its use, the same success check appears twice in a row, and a comment has to explain why this is safe. Make the dependency between the two cloud calls obvious from the code's layout, with no change in results, stored state or callbacks.

EnterCoopBattleCoroutine makes two cloud calls, and the second only makes sense once the first has succeeded. The present layout hides that. getHelpersTask is declared as null before the first success check, assigned inside that block, and read in a second block guarded by the same comparison on result. The reader has to work out that result was reassigned in between, and that the null can never be dereferenced. The comment above the getHelpers call spends the second of its two sentences on that argument, which tells me the structure is at fault.

I want the nesting to carry the argument. If getHelpersTask is declared where the call is made, it is never null, and its success check can sit directly after the line that sets result. Nesting the whole helper rebuild there would push the loop one level deeper, so I move the rebuild into a small static-free method beside NewHelper. An early exit after a failed first call is the other obvious option, but the callback would then have to be invoked in two places, and a single invocation at the end is easier to keep right.

The new method takes the encrypted string and decrypts it itself. That keeps the local declared with var, exactly as now, so I don't have to spell out the list type that SecureUtils returns. The order of work also stays the same: decrypt first, then clear helpersList, size thanksTokens, and fill both in one loop. The remark that both collections keep their contents on failure belongs with this method, reworded to say that it runs only after getHelpers succeeds.

Three cases show that nothing observable moves. If checkCoopInfo ends as FAILED, today both blocks are skipped and the callback gets FAILED; afterwards the single outer block is skipped and the callback gets the same. If checkCoopInfo succeeds but getHelpers fails, contributionToken and lastContributionDate are already stored, the helpers stay as they were, and the callback gets FAILED, both now and later. If both succeed and two helpers arrive with thankToken values 7 and 9, helpersList holds two entries and thanksTokens holds 7 and 9 at the matching indexes, in either layout.

The coroutine keeps its name and parameters, so the StartCoroutine call in CoopManager that passes helperInitFunction and callback needs no change. The frame-by-frame waiting is untouched too, because the new method is an ordinary call with no yield in it. A test worth having would pin the middle case, where the first call succeeds and the second fails: old helpers and tokens intact, the new contribution token stored, and the callback invoked once. The index pairing of helpers and tokens deserves a check as well, since that is the code being moved.

@@ -41,6 +41,24 @@
         return helper;
     }
 
+    /// <summary>
+    /// Rebuilds helpersList and thanksTokens from the getHelpers response. Called only after that
+    /// call succeeds, so a failed one leaves both with their previous contents.
+    /// </summary>
+    void ReplaceHelpers(string encryptedHelpers, Action<CoopHelper, int, string> helperInitFunction)
+    {
+        // Each helper comes with the token that thanking it needs.
+        var helpers = SecureUtils.DecryptDictionaryList(encryptedHelpers);
+        helpersList.Clear();
+        // thanksTokens[i] belongs to helpersList[i].
+        thanksTokens = new int[helpers.Count];
+        for (int i = 0; i < helpers.Count; i++)
+        {
+            helpersList.Add(NewHelper(helpers[i], helperInitFunction));
+            thanksTokens[i] = Convert.ToInt32(helpers[i]["thankToken"]);
+        }
+    }
+
     IEnumerator EnterCoopBattleCoroutine(Action<CoopHelper, int, string> helperInitFunction, Action<ServerResult> callback)
     {
         var valueParams = new Dictionary<string, object>
@@ -54,7 +72,6 @@
             yield return null;
         }
         ServerResult result = ResultOf(checkCoopInfoTask);
-        Task<string> getHelpersTask = null;
         if (result == ServerResult.SUCCESS)
         {
             var coopInfo = SecureUtils.DecryptDictionary(checkCoopInfoTask.Result);
@@ -62,28 +79,15 @@
             // A null date stays null; otherwise the string is parsed and converted to UTC.
             lastContributionDate = coopInfo["lastContributionDate"] == null ? (DateTime?)null : DateTime.Parse((string)coopInfo["lastContributionDate"]).ToUniversalTime();
 
-            // Helpers are requested only after checkCoopInfo succeeds. Otherwise this task stays
-            // null and the next block is skipped because result is already not SUCCESS.
-            getHelpersTask = ParseCloud.CallFunctionAsync<string>("getHelpers", null);
+            // Helpers are requested only after checkCoopInfo succeeds.
+            Task<string> getHelpersTask = ParseCloud.CallFunctionAsync<string>("getHelpers", null);
             while (!getHelpersTask.IsCompleted)
             {
                 yield return null;
             }
             result = ResultOf(getHelpersTask);
-        }
-        if (result == ServerResult.SUCCESS)
-        {
-            // Each helper comes with the token that thanking it needs.
-            var helpers = SecureUtils.DecryptDictionaryList(getHelpersTask.Result);
-            helpersList.Clear();
-            // thanksTokens[i] belongs to helpersList[i]. On failure both keep their previous
-            // contents.
-            thanksTokens = new int[helpers.Count];
-            for (int i = 0; i < helpers.Count; i++)
-            {
-                helpersList.Add(NewHelper(helpers[i], helperInitFunction));
-                thanksTokens[i] = Convert.ToInt32(helpers[i]["thankToken"]);
-            }
+            if (result == ServerResult.SUCCESS)
+                ReplaceHelpers(getHelpersTask.Result, helperInitFunction);
         }
         if (callback != null)
             callback(result);
